Reports that define their own data source, rather than pointing at a shared one, show only its name in the inventory. Nobody can see which server or database such a report reads. Worse, if a shared data source has the same name, the report is given that one's server and database, which is wrong.

Report data sources defined inside the report should carry server, database and extension taken from the report's own definition, whatever shared sources are called. A connection string that is an expression or cannot be parsed should still show its extension. Shared data sources must be documented as today.

A report's queries name a data source, and that name is local to the report definition. The definition then says what the name stands for: either a reference to a shared data source in the catalog, or connection properties written directly into the report. The present code does not tell these apart. When it meets a new name it creates a DataSource element, sets Name on it and appends it to the report element, and that is all it takes from the definition.

The connection details come later, in AssociateDataSourcePropsWithReports. It takes the name, looks for a top-level DataSource with the same Name, and copies Server, Database and Extension if it finds one. For a shared source whose name matches, this works. For an embedded source there is normally nothing to find, so the element keeps only its Name. For an embedded source that happens to share its name with a catalog item, the copy goes ahead and the inventory states something false, which is worse than stating nothing.

Take a report with an embedded source called Sales, provider SQL and connection string "Data Source=SQL01;Initial Catalog=SalesDb". Today its DataSource child has Name "Sales" and no connection attributes. If the catalog also holds a shared source called Sales that connects to SQL02 and the database Archive, the child is given Server "SQL02" and Database "Archive". With the new lines it gets Extension "SQL", Server "SQL01" and Database "SalesDb" in both situations.

The place to read the embedded details is where the DataSource child is created, because the loaded definition, the namespace manager and the namespace prefix are all in hand there. FetchEmbeddedConnection looks under the report's DataSources for the entry of that name and asks for its ConnectionProperties. A source that refers to a shared one has no such node, so the method returns without touching the element and the later association treats it as it does now.

The association step then needs to know which children are already settled. I use the presence of the Extension attribute for that. A freshly created child has only a Name, and FetchEmbeddedConnection sets Extension whenever it finds connection properties, even to an empty string when the provider is missing. So HasAttribute("Extension") is true exactly for embedded sources at that point. A separate marker attribute would work too, but it would leak a bookkeeping detail into the output document, where whatever renders it would have to ignore it.

I considered doing it all in the association step instead, by reading the report definition again there. That step only has the inventory document, so it would have to find and load the saved definition of each report a second time. Reading the details while the definition is open is simpler and keeps the association limited to copying between elements.

Getting server and database out of a connection string is already done in both FetchDataSourceProperties overloads, with the same rules in each: SQL and OLEDB-MD go through SqlConnection, OLEDB and ORACLE through OleDbConnection, and anything else gets no Server or Database. Embedded sources need the same rules, and a third copy would be one too many. I move them into SetServerAndDatabase and let all three callers use it. Both connection classes derive from DbConnection, so one using block can read DataSource and Database from either. The two existing callers still set ConnectionString and Extension first and still call it inside their try, so a bad string ends in the same log message with the same attributes already in place.

Embedded connection strings have one case that shared ones rarely raise: they may be expressions, evaluated when the report runs. A value such as ="Data Source=" & Parameters!ServerName.Value is not something SqlConnection can parse, and there is no fixed server to report anyway. When the text starts with an equals sign the new method stops after setting Extension, so the child shows "SQL" and no Server or Database. I do not log this, since it is a legitimate way to write a report and not a failure.

Other strings can still fail to parse. An OLE DB connection string without a provider makes the OleDbConnection constructor throw, for example, and that is quite likely with the ORACLE extension. If that exception left the method, the child would never be appended and the rest of the query handling for that report would probably be lost too. So the parse has its own catch, which logs the data source name and carries on. The child keeps its Extension, and because of that the association step will not fill the gap with a namesake's details either.

I do not copy the embedded connection string itself into the inventory. References to shared sources receive only Server, Database and Extension today, and embedded ones should look the same on the report. Nothing that reads the report's DataSource children has to learn a new attribute, only that the known three now appear in more cases. The dependency recorded from a report to its data source name also stays as it is; whether an embedded source should count as a dependency at all is a separate question.

Callers are unaffected in how they use the class. The generator constructs SsrsDoc with the same arguments, and the utility code that gathers objects from server URLs uses GetAllObjects, whose signature does not move. The visible difference is in the document: embedded sources gain attributes, and a report that used to borrow a namesake's server and database now shows its own or, for an expression, none.

Tests should pin down the two Sales situations above, with and without the shared namesake, and a reference to a shared source, which must still receive the shared details. One case should use an expression and check that only Name and Extension appear even when a namesake exists. Another should use an OLEDB string without a provider and check that a message is logged and that the child is still there. Since the definition namespace varies, at least one embedded case for each supported namespace is worth having. For catalog data sources, one SQL and one OLEDB item should give the same attributes as before the rules moved.

@@ -161,7 +161,8 @@
 
 		/// <summary>
 		/// Copies Server, Database and Extension from each top-level DataSource element onto the
-		/// report's DataSource child of the same Name. Only Report elements are visited, and
+		/// report's DataSource child of the same Name. Only Report elements are visited. Data
+		/// sources embedded in a report already carry their own details and are left alone;
 		/// references with no matching top-level data source keep only their Name.
 		/// </summary>
 		private void AssociateDataSourcePropsWithReports(XmlDocument xml)
@@ -173,7 +174,9 @@
 				string name = pds.GetAttribute("Name");
 				// The name is escaped for XPath before it is put into the predicate.
 				XmlElement ds = xml.SelectSingleNode(string.Format("/database/DataSource[@Name={0}]", Util.FixStringForXpathAttribute(name))) as XmlElement;
-				if (ds != null)
+				// Extension is present at this point only on embedded data sources, which may share
+				// their name with an unrelated top-level one.
+				if (ds != null && !pds.HasAttribute("Extension"))
 				{
 					pds.SetAttribute("Server", ds.GetAttribute("Server"));
 					pds.SetAttribute("Database", ds.GetAttribute("Database"));
@@ -393,25 +396,7 @@
 				Syrenor.SqlSpec.ReportService2005.DataSourceDefinition def = rs.GetDataSourceContents(ci.Path);
 				e.SetAttribute("ConnectionString", def.ConnectString);
 				e.SetAttribute("Extension", def.Extension);
-				// "SQL" and "OLEDB-MD" strings are parsed with SqlClient rules; "OLEDB" and
-				// "ORACLE" with OleDb rules. Any other extension gets no Server or Database
-				// attribute.
-				if (def.Extension == "SQL" || def.Extension == "OLEDB-MD")
-				{
-					using (System.Data.SqlClient.SqlConnection sc = new System.Data.SqlClient.SqlConnection(def.ConnectString))
-					{
-						e.SetAttribute("Server", sc.DataSource);
-						e.SetAttribute("Database", sc.Database);
-					}
-				}
-				else if (def.Extension == "OLEDB" || def.Extension == "ORACLE")
-				{
-					using (System.Data.OleDb.OleDbConnection oc = new System.Data.OleDb.OleDbConnection(def.ConnectString))
-					{
-						e.SetAttribute("Server", oc.DataSource);
-						e.SetAttribute("Database", oc.Database);
-					}
-				}
+				SetServerAndDatabase(e, def.Extension, def.ConnectString);
 			}
 			catch (Exception ex)
 			{
@@ -430,26 +415,59 @@
 				Syrenor.SqlSpec.ReportService2010.DataSourceDefinition def = rs.GetDataSourceContents(ci.Path);
 				e.SetAttribute("ConnectionString", def.ConnectString);
 				e.SetAttribute("Extension", def.Extension);
-				if (def.Extension == "SQL" || def.Extension == "OLEDB-MD")
-				{
-					using (System.Data.SqlClient.SqlConnection sc = new System.Data.SqlClient.SqlConnection(def.ConnectString))
-					{
-						e.SetAttribute("Server", sc.DataSource);
-						e.SetAttribute("Database", sc.Database);
-					}
-				}
-				else if (def.Extension == "OLEDB" || def.Extension == "ORACLE")
-				{
-					using (System.Data.OleDb.OleDbConnection oc = new System.Data.OleDb.OleDbConnection(def.ConnectString))
-					{
-						e.SetAttribute("Server", oc.DataSource);
-						e.SetAttribute("Database", oc.Database);
-					}
-				}
+				SetServerAndDatabase(e, def.Extension, def.ConnectString);
 			}
 			catch (Exception ex)
 			{
 				this.LogException("Failed to fetch datasource properties.", ex);
+			}
+		}
+
+		/// <summary>
+		/// "SQL" and "OLEDB-MD" strings are parsed with SqlClient rules; "OLEDB" and "ORACLE" with
+		/// OleDb rules. Any other extension gets no Server or Database attribute.
+		/// </summary>
+		private static void SetServerAndDatabase(XmlElement e, string extension, string connectString)
+		{
+			bool useSqlClient = extension == "SQL" || extension == "OLEDB-MD";
+			if (!useSqlClient && extension != "OLEDB" && extension != "ORACLE") return;
+
+			using (System.Data.Common.DbConnection c = useSqlClient ?
+				(System.Data.Common.DbConnection)new System.Data.SqlClient.SqlConnection(connectString) :
+				new System.Data.OleDb.OleDbConnection(connectString))
+			{
+				e.SetAttribute("Server", c.DataSource);
+				e.SetAttribute("Database", c.Database);
+			}
+		}
+
+		/// <summary>
+		/// Records Extension, Server and Database for a data source defined inside the report
+		/// itself. A reference to a shared data source has no ConnectionProperties and is left
+		/// for AssociateDataSourcePropsWithReports.
+		/// </summary>
+		private void FetchEmbeddedConnection(XmlElement ds, XmlDocument rdl, XmlNamespaceManager nsmgr, string nameSpace)
+		{
+			string name = ds.GetAttribute("Name");
+			XmlNode props = rdl.SelectSingleNode(string.Format("/{0}:Report/{0}:DataSources/{0}:DataSource[@Name={1}]/{0}:ConnectionProperties",
+				nameSpace, Util.FixStringForXpathAttribute(name)), nsmgr);
+			if (props == null) return;
+
+			XmlNode provider = props.SelectSingleNode(string.Format("{0}:DataProvider", nameSpace), nsmgr);
+			XmlNode connect = props.SelectSingleNode(string.Format("{0}:ConnectString", nameSpace), nsmgr);
+			// Extension is set even when empty, because it marks the data source as embedded.
+			string extension = provider == null ? "" : provider.InnerText;
+			ds.SetAttribute("Extension", extension);
+
+			// A string starting with "=" is an expression that has no value until the report runs.
+			if (connect == null || connect.InnerText.StartsWith("=", StringComparison.Ordinal)) return;
+			try
+			{
+				SetServerAndDatabase(ds, extension, connect.InnerText);
+			}
+			catch (Exception ex)
+			{
+				this.LogException(string.Format("Failed to parse connection of embedded datasource '{0}'.", name), ex);
 			}
 		}
 
@@ -654,6 +672,7 @@
 				{
 					XmlElement ds = xml.CreateElement("DataSource");
 					ds.SetAttribute("Name", dsName);
+					this.FetchEmbeddedConnection(ds, x, nsmgr, nameSpace);
 					elem.AppendChild(ds);
 				}
 				// A dependency is recorded only when a data source name was found.
